The native state read-back is written out twice, once in ResetBike and once inside the UpdatePhysics loop. Each copy has its own list of out locals, its own copy of the magic length 48, and its own assignments into the wheels, crash flag and rocket state. The two copies are already drifting in style: one reads penetration into locals, the other writes it straight into the wheels. If a field is later added to the native read, one path can easily be missed. There should be a single read-back path, with the particle array length named once and behaviour unchanged.

Two places in this class call MadSkillsPhysics_GetParticlePositions with the same thirteen arguments. After a native reset, ResetBike declares locals for angular velocity, penetration, rocket use and stress, and reads them back. It then overwrites the wheel spin, penetration and stress with 0.0f and copies the crash flag and rocket flag onto the bike. UpdatePhysics does the same read after MadSkillsPhysics_Step. There, penetration goes straight into bike.rearWheel.penetration and bike.frontWheel.penetration, and the other values go through locals into angVel, maxStress, hasCrashed and bikeNode.rocketEnabled. The literal 48 appears in both calls.

The need is maintenance, not a bug. The native signature carries many out parameters, and every managed field that mirrors them is assigned in two places with two different local naming orders ("rearWheelMaxStress, frontWheelMaxStress" in one, "frontWheelMaxStress, rearWheelMaxStress" in the other). Extending the native read means touching both, and forgetting one would leave the reset path or the step path stale. There is no compiler error to catch it.

I want one private static method that performs the read and copies everything onto the PlayerBike: positions, wheel angular velocity, penetration, max stress, crash flag, rider and torso contact, and rocket state. The step path then calls it in place of its eleven lines. The reset path calls it and afterwards zeroes the six wheel values, as it does now. The zeroing stays in ResetBike rather than becoming a flag on the helper. It is a reset-specific policy, the doc comment on ResetBike already describes it, and keeping it visible at the call site reads more honestly than a boolean argument would.

I also considered folding the sampled-position reseed loop in ResetBike and the jump check loop in UpdatePhysics into helpers. They look alike, but they do different things. One seeds previousBikePositions, the other compares against it and updates it as it goes. Merging them would hide the comparison logic without removing real duplication, so I leave both loops alone.

The length 48 becomes a named private constant next to the other position-related statics. The value stays 48, so the native side still fills the same number of floats into bike.physics.positions in both paths. The stale per-iteration local hasCrashed in UpdatePhysics is only there to receive the out value. It goes away once the helper owns that local, and so does the hasCrashed local in ResetBike, which was initialised to false only to be overwritten by the out argument.

Ordering needs a check. In ResetBike today, the zeroing happens before hasCrashed and rocketEnabled are assigned. With the helper, the flags are assigned first and the zeroing follows. These are independent fields with no side effects between them, and bike.ResetBike() still runs after all of them, so the final state it sees is identical. In UpdatePhysics, bike.UpdateParticles() still runs right after the read, and the sanity loop still reads the same positions array afterwards.

Penetration is the one field whose route changes on reset. It used to land in throwaway locals. Now it is written into the wheel fields for a moment and then zeroed. The end value is the same. The out argument form bike.rearWheel.penetration already compiles in the step path, so using it from the helper with a PlayerBike parameter is equally valid.

Two examples. First, after a reset, suppose the native side reports a rear wheel angular velocity of 12.5, a front penetration of 0.3, hasCrashed false and usesRocket false. Under the present lines the bike ends with rearWheel.angVel 0, frontWheel.penetration 0, hasCrashed false and rocketEnabled false. Under the new lines the helper first stores 12.5 and 0.3, ResetBike then sets both to 0, and the flags are false. The outcome is the same. Second, after a step with the same native values, both versions leave rearWheel.angVel at 12.5 and frontWheel.penetration at 0.3, because the step path never zeroes.

Callers see nothing different. GameSystem resets the bike at the start gate and steps it each fixed update, PlayerBike fires the rocket through UseRocket, and a race test resets the bike ahead on the track. Every public signature stays as it is, and the exception handling in UpdatePhysics still wraps the read because the helper is called inside the same try block.

A test should pin that ResetBike leaves angVel, penetration and maxStress at zero on both wheels while hasCrashed and rocketEnabled reflect the native read. It should also pin that a step leaves the native values on the wheels unmodified. The existing race test that resets the bike mid-track is probably a good place to add those assertions after its reset call. A second step-based case would catch any accidental zeroing creeping into the shared read.

@@ -53,6 +53,11 @@
 	private static readonly int[] testBikeIndices = new int[] { 0, 1, 3, 4 };
 	private static float[] previousBikePositions = new float[testBikeIndices.Length];
 
+	/// <summary>
+	/// Number of floats read back from native code into each bike's positions array.
+	/// </summary>
+	private const int particlePositionCount = 48;
+
     private static readonly string[] profilerBikeNameLookupTable = new string[] { "Update Bike 0", "Update Bike 1" , "Update Bike 2" , "Update Bike 3" , "Update Bike 4" , "Update Bike 5" , "Update Bike 6" };
 
     public static void AddBike(PlayerBike bike) {
@@ -83,22 +88,15 @@
     /// zeroed instead of taking the values read.
     /// </summary>
     public static void ResetBike(PlayerBike bike, float x, float y, bool atStart) {
-		bool hasCrashed = false;
 		MadSkillsPhysics_ResetBike(bike.physicsPtr, x, y, atStart, MonoSingleton<MadSkillsPhysics>.instance.startGatePosX);
-        float rearWheelAngVel, frontWheelAngVel;
-        float rearWheelPenetration, frontWheelPenetration;
-        bool usesRocket;
-        
-        float rearWheelMaxStress, frontWheelMaxStress;
-        MadSkillsPhysics_GetParticlePositions(bike.physicsPtr, 48, bike.physics.positions, out hasCrashed, out rearWheelAngVel, out frontWheelAngVel, out rearWheelPenetration, out frontWheelPenetration, out usesRocket, out bike.riderIsInContact, out bike.riderTorsoIsInContact, out rearWheelMaxStress, out frontWheelMaxStress);
-        bike.rearWheel.angVel = 0.0f;
+		ReadBikeState(bike);
+		// Wheel spin, penetration and stress read straight after a reset are discarded.
+		bike.rearWheel.angVel = 0.0f;
 		bike.frontWheel.angVel = 0.0f;
-        bike.rearWheel.penetration = 0.0f;
-        bike.frontWheel.penetration = 0.0f;
+		bike.rearWheel.penetration = 0.0f;
+		bike.frontWheel.penetration = 0.0f;
 		bike.rearWheel.maxStress = 0.0f;
 		bike.frontWheel.maxStress = 0.0f;
-        bike.hasCrashed = hasCrashed;
-        bike.bikeNode.rocketEnabled = usesRocket;
         bike.ResetBike();
 
 		// Reseeding the sampled positions keeps the next step's jump check from comparing against
@@ -119,24 +117,13 @@
 
 			bike = MonoSingleton<MadSkillsPhysics>.instance.bikes[i];
 
-			bool hasCrashed = false;
 			if (bike != null) {
 				try {
 					// Bikes without a track or native pointer are skipped silently.
 					if (MonoSingleton<MadSkillsPhysics>.instance.track != null && bike.physicsPtr != IntPtr.Zero) {
 						// An active rocket keeps the throttle on regardless of player input.
 						MadSkillsPhysics_Step(bike.physicsPtr, Time.fixedDeltaTime, lean.x, lean.y, isThrottling || bike.bikeNode.rocketEnabled, isBraking);
-						bool usesRocket;
-						float rearWheelAngVel, frontWheelAngVel;
-						float frontWheelMaxStress, rearWheelMaxStress;
-						MadSkillsPhysics_GetParticlePositions(bike.physicsPtr, 48, bike.physics.positions, out hasCrashed, out rearWheelAngVel, out frontWheelAngVel, out bike.rearWheel.penetration, out bike.frontWheel.penetration, out usesRocket, out bike.riderIsInContact, out bike.riderTorsoIsInContact, out rearWheelMaxStress, out frontWheelMaxStress);
-						
-						bike.rearWheel.angVel = rearWheelAngVel;
-						bike.frontWheel.angVel = frontWheelAngVel;
-						bike.hasCrashed = hasCrashed;
-						bike.bikeNode.rocketEnabled = usesRocket;
-						bike.rearWheel.maxStress = rearWheelMaxStress;
-						bike.frontWheel.maxStress = frontWheelMaxStress;
+						ReadBikeState(bike);
 						bike.UpdateParticles();
 
 						bool arePositionsBroken = false;
@@ -181,6 +168,23 @@
 		}
     }
 
+	/// <summary>
+	/// Reads the native bike state back into the PlayerBike: particle positions, wheel spin,
+	/// penetration and stress, crash flag, rider contact and rocket state.
+	/// </summary>
+	private static void ReadBikeState(PlayerBike bike) {
+		bool hasCrashed, usesRocket;
+		float rearWheelAngVel, frontWheelAngVel;
+		float rearWheelMaxStress, frontWheelMaxStress;
+		MadSkillsPhysics_GetParticlePositions(bike.physicsPtr, particlePositionCount, bike.physics.positions, out hasCrashed, out rearWheelAngVel, out frontWheelAngVel, out bike.rearWheel.penetration, out bike.frontWheel.penetration, out usesRocket, out bike.riderIsInContact, out bike.riderTorsoIsInContact, out rearWheelMaxStress, out frontWheelMaxStress);
+		bike.rearWheel.angVel = rearWheelAngVel;
+		bike.frontWheel.angVel = frontWheelAngVel;
+		bike.rearWheel.maxStress = rearWheelMaxStress;
+		bike.frontWheel.maxStress = frontWheelMaxStress;
+		bike.hasCrashed = hasCrashed;
+		bike.bikeNode.rocketEnabled = usesRocket;
+	}
+
 	private static bool isFloatSafeForBike(float f){
 		return !float.IsNaN(f) && !float.IsInfinity(f);
 	}
